The heat pump only reports figures for its rated test point, and those are shaky. When several points are flagged, the one used depends on the set's enumeration order. An electrical power of 0 makes JAZ infinite or NaN, and reading any rated figure fails once the points were cleared with a null array. Rated figures should be repeatable, use the flagged point with the highest Heizleistung, and be empty where no sensible value exists. Users also need the lowest and highest heating power, electrical power and JAZ across all points, the rated power drawn from the source, and whether exactly one rated point is flagged.

The unit holds a whole set of test points, yet Nennleistung, JAZ and NennleistungElektrisch look at just one of them. Each getter has its own loop over _pruefpunkte, stops at the first point whose Nennleistungspunkt is true, and reads Heizleistung, ElLeistung or their quotient from it. Nothing tells a caller how far heating power or JAZ spreads over the remaining points, so anyone who needs that has to walk the set and repeat the arithmetic.

The first weakness is the word "first". The points live in a set, and the comment on Nennleistung admits that its enumeration order decides which point wins if several are flagged. Nothing in these getters notices that situation. The same data can therefore give different rated figures, depending on how the set happens to be arranged.

Take two flagged points, one with Heizleistung 8 and ElLeistung 2, the other with 6 and 2. If the first is enumerated first, the present code returns a Nennleistung of 8 and a JAZ of 4. If the second comes first, it returns 6 and 3. Both answers look plausible, which is what makes the problem easy to miss.

The second weakness is the division. A flagged point with Heizleistung 8 and ElLeistung 0 gives positive infinity today, and 0 over 0 gives NaN. The property is already nullable and already uses null for "no rated point", so null is the natural answer for "no usable quotient" as well. This matters more once I compute a highest JAZ, because one point without electrical power would otherwise push the maximum to infinity.

The third is the null set. Assigning null through the serialized array leaves _pruefpunkte null, and each of the three loops then throws a NullReferenceException. A unit whose points were cleared has no rated point, just like a new unit with an empty set, so both should answer the same way. I leave the setter as it is, since callers may distinguish a null array from an empty one, and deal with the difference where the points are read.

For several flagged points I consider three options. Keeping the first one is the defect itself. Returning null would be strict, but it would blank the rated figures of units that show a number today. Choosing by a fixed rule keeps a figure available and makes it repeatable, so I take the flagged point with the highest Heizleistung and expose separately whether the flag is unique. Data maintenance can then find the doubtful units without every reader losing its value.

The rule needs tie-breakers to be complete. With equal Heizleistung, the point with the higher JAZ wins, so a point with 8 and 2 beats one with 8 and 0, whose JAZ is empty. If that is also equal, the higher ElLeistung wins, which prefers a recorded value to a missing one. Descending order puts missing values last in all three steps. Points still tied after that agree in both Heizleistung and ElLeistung, so the rated figures are the same whichever of them is picked.

All three rated getters have to use the same selection. If each kept its own loop with its own ordering, Nennleistung could come from one point and NennleistungElektrisch from another, and the quotient of the two would no longer match JAZ. A single private lookup prevents that. The power drawn from the source uses it too and is Heizleistung minus ElLeistung; for the 8 and 2 point that is 6. The existing quotient already relies on both values being in the same unit, so the difference adds no new assumption.

The lowest and highest values cover every point, flagged or not, because the flag marks the rating and says nothing about whether the other measurements count. I use the nullable forms of Min and Max, which skip missing values and return null when nothing is left; the non-nullable forms would throw on an empty sequence. With points of 8 and 2, 6 and 2, and 5 and 0, the heating power runs from 5 to 8 and the JAZ from 3 to 4. The third point still counts for heating power but drops out of the JAZ range. Today its quotient would be infinite.

I compute everything on each read instead of storing it. The repository removes single points from the set and also replaces the whole set with a new one, and a stored result would go stale after either. The cost is a small array and a sort of the flagged points, which should be negligible for the number of test points a heat pump usually has. If a mapping loads the set lazily, reading it still triggers the load, as the loops do now.

The new members are virtual, like the getters beside them, and have no setter. XmlSerializer passes over simple properties without a setter, so the XML form keeps its present elements. LuftWasserWaermepumpe inherits the figures without any work of its own. The one thing still to check is whether the database mapping names its properties explicitly; it probably treats new computed getters the way it treats Nennleistung, but that deserves a look before release.

Equality is not extended. The new figures follow from the test points, and the comparison deliberately leaves those out, partly so that Pruefpunkt equality does not recurse back into the unit. Including a derived maximum would bring the set in through the back door. I only extend the comment there, so that nobody later takes the omission for an oversight. The comments on the rated getters, the constructor and the null branch need matching words too, because several of them describe the old scan or the infinite result.

For existing callers the visible differences are narrow. A unit with exactly one flagged point and a non-zero ElLeistung gets the same three figures as before, and a unit with no flagged point still gets null. What changes is the choice among several flagged points, an empty JAZ in place of infinity or NaN, and null in place of an exception after the set was cleared. Code that tests JAZ for infinity would need to test for null instead, which its type already invites.

Tests should pin down the choice by adding the 8 and 2 point and the 6 and 2 point in both orders and expecting 8, 2 and 4 each time, with the uniqueness answer false. A second case covers equal Heizleistung with one ElLeistung of 0 and expects the usable point to win. A single flagged point of 8 and 0 should give a Nennleistung of 8 and a null JAZ. Finally, a new unit and one whose array was set to null should both return null for every figure and false for uniqueness, and the mixed set of three points should give the ranges worked out above.

@@ -3,8 +3,9 @@
  * of Einsatzgrenze entries, each holding a back-reference to the unit. The sets are hidden from
  * XML and travel as arrays, whose setters restore the back-references. CopyWithName builds a copy
  * that owns fresh copies of all children, and ResetVersion clears versions down the tree. The
- * rated values are read from the point flagged as Nennleistungspunkt. Equality and hashing cover
- * the scalar fields and the two references but not the child sets.
+ * rated values are read from the point flagged as Nennleistungspunkt, the one with the highest
+ * Heizleistung if several are flagged, and the Min and Max values span all points. Equality and
+ * hashing cover the scalar fields and the two references but not the child sets.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
     {
         #region Initializer
         /// <summary>
-        /// Both sets start empty, so the collection properties and the rated-value getters work on
-        /// a new unit without further setup.
+        /// Both sets start empty, so the collection properties and the values computed from the
+        /// test points work on a new unit without further setup.
         /// </summary>
         public Waermepumpe()
         {
@@ -137,7 +138,8 @@
             {
                 if (value == null)
                 {
-                    // A null array clears the set to null, not to an empty set.
+                    // A null array clears the set to null, not to an empty set. The values computed
+                    // from the points treat both alike.
                     _pruefpunkte = null;
                 }
                 else
@@ -176,6 +178,124 @@
         }
         #endregion
 
+        #region Performance data
+        // Everything in this region is computed from the test points on each read. The properties
+        // have no setter, so the XML serializer passes over them.
+
+        /// <summary>
+        /// Lowest Heizleistung of all test points, flagged or not. Points without a value are
+        /// skipped; null if no point has one.
+        /// </summary>
+        public virtual double? HeizleistungMin
+        {
+            get { return GetMeasuredPoints().Min(p => (double?)p.Heizleistung); }
+        }
+
+        /// <summary>
+        /// Highest Heizleistung of all test points, with the same rules as HeizleistungMin.
+        /// </summary>
+        public virtual double? HeizleistungMax
+        {
+            get { return GetMeasuredPoints().Max(p => (double?)p.Heizleistung); }
+        }
+
+        /// <summary>
+        /// Lowest ElLeistung of all test points, with the same rules as HeizleistungMin.
+        /// </summary>
+        public virtual double? ElLeistungMin
+        {
+            get { return GetMeasuredPoints().Min(p => (double?)p.ElLeistung); }
+        }
+
+        /// <summary>
+        /// Highest ElLeistung of all test points, with the same rules as HeizleistungMin.
+        /// </summary>
+        public virtual double? ElLeistungMax
+        {
+            get { return GetMeasuredPoints().Max(p => (double?)p.ElLeistung); }
+        }
+
+        /// <summary>
+        /// Lowest quotient of Heizleistung and ElLeistung of all test points. Points that allow no
+        /// quotient, such as those with an ElLeistung of 0, are skipped; null if none is left.
+        /// </summary>
+        public virtual double? JAZMin
+        {
+            get { return GetMeasuredPoints().Min(p => CalculateJAZ(p)); }
+        }
+
+        /// <summary>
+        /// Highest quotient of Heizleistung and ElLeistung, with the same rules as JAZMin.
+        /// </summary>
+        public virtual double? JAZMax
+        {
+            get { return GetMeasuredPoints().Max(p => CalculateJAZ(p)); }
+        }
+
+        /// <summary>
+        /// Power drawn from the heat source at the rated point, which is Heizleistung less
+        /// ElLeistung: 8 and 2 give 6. Null without a rated point or if either value is missing.
+        /// </summary>
+        public virtual double? NennleistungQuelle
+        {
+            get
+            {
+                var punkt = FindNennleistungspunkt();
+                if (punkt != null)
+                    return punkt.Heizleistung - punkt.ElLeistung;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if exactly one test point is flagged as Nennleistungspunkt. False means that the
+        /// rated values are either missing or chosen from several flagged points.
+        /// </summary>
+        public virtual bool NennleistungspunktEindeutig
+        {
+            get { return GetMeasuredPoints().Count(p => IsNennleistungspunkt(p)) == 1; }
+        }
+
+        /// <summary>
+        /// Returns the point all rated values are read from, or null if none is flagged.
+        /// </summary>
+        private Pruefpunkt FindNennleistungspunkt()
+        {
+            // The set has no reliable order, so several flagged points are ranked by their values.
+            // Missing values rank last. Points that tie on all keys give the same rated values.
+            return GetMeasuredPoints()
+                .Where(p => IsNennleistungspunkt(p))
+                .OrderByDescending(p => p.Heizleistung)
+                .ThenByDescending(p => CalculateJAZ(p))
+                .ThenByDescending(p => p.ElLeistung)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Snapshot of the test points; empty if the set was cleared to null.
+        /// </summary>
+        private Pruefpunkt[] GetMeasuredPoints()
+        {
+            return _pruefpunkte == null ? new Pruefpunkt[0] : _pruefpunkte.ToArray();
+        }
+
+        private static bool IsNennleistungspunkt(Pruefpunkt punkt)
+        {
+            return punkt.Nennleistungspunkt.GetValueOrDefault(false);
+        }
+
+        /// <summary>
+        /// Heizleistung divided by ElLeistung; null if ElLeistung is 0 or either value is missing.
+        /// </summary>
+        private static double? CalculateJAZ(Pruefpunkt punkt)
+        {
+            // Double division by 0 would give infinity or NaN and spoil JAZMax.
+            if (punkt.ElLeistung == 0)
+                return null;
+            return punkt.Heizleistung / punkt.ElLeistung;
+        }
+        #endregion
+
         #region Functions
 
         public override Common.Product CopyWithName(string nameOfCopy, bool userdefined)
@@ -225,47 +345,45 @@
         }
 
         /// <summary>
-        /// Scans the points in set order and returns the Heizleistung of the first point with
-        /// Nennleistungspunkt true; null or false flags are skipped. With no such point the result
-        /// is null. If several points are flagged, the set's enumeration order decides which one
-        /// wins.
+        /// Returns the Heizleistung of the point with Nennleistungspunkt true; null or false flags
+        /// are skipped. With no such point the result is null. If several points are flagged, the
+        /// one with the highest Heizleistung wins, and among equals the one with the higher JAZ.
         /// </summary>
         public virtual double? Nennleistung
         {
             get
             {
-                foreach (var punkt in _pruefpunkte)
-                    if (punkt.Nennleistungspunkt.GetValueOrDefault(false))
-                        return punkt.Heizleistung;
+                var punkt = FindNennleistungspunkt();
+                if (punkt != null)
+                    return punkt.Heizleistung;
                 return null;
             }
         }
 
         /// <summary>
-        /// Same scan as Nennleistung, but returns Heizleistung divided by ElLeistung: 8 and 2 give
-        /// 4. An ElLeistung of 0 yields infinity or NaN from double division rather than an
-        /// exception.
+        /// Reads the same point as Nennleistung, but returns Heizleistung divided by ElLeistung:
+        /// 8 and 2 give 4. An ElLeistung of 0 allows no quotient and yields null.
         /// </summary>
         public virtual double? JAZ
         {
             get
             {
-                foreach (var punkt in _pruefpunkte)
-                    if (punkt.Nennleistungspunkt.GetValueOrDefault(false))
-                        return punkt.Heizleistung / punkt.ElLeistung;
+                var punkt = FindNennleistungspunkt();
+                if (punkt != null)
+                    return CalculateJAZ(punkt);
                 return null;
             }
         }
 
         /// <summary>
-        /// Same scan as Nennleistung, but returns the point's ElLeistung.
+        /// Reads the same point as Nennleistung, but returns its ElLeistung.
         /// </summary>
         public virtual double? NennleistungElektrisch
         {
             get {
-                foreach (var punkt in _pruefpunkte)
-                    if (punkt.Nennleistungspunkt.GetValueOrDefault(false))
-                        return punkt.ElLeistung;
+                var punkt = FindNennleistungspunkt();
+                if (punkt != null)
+                    return punkt.ElLeistung;
                 return null;
             }
         }
@@ -276,8 +394,8 @@
             if (ReferenceEquals(this, other)) return true;
             // Compares the base product fields, every nullable scalar and Kaeltemittel, and
             // compares Pruefnorm and Waermequelle by their own equality. The child sets and
-            // WaermepumpenTyp are left out, which also keeps Pruefpunkt equality, which calls
-            // this, from recursing.
+            // WaermepumpenTyp are left out, as are the values computed from the points. This also
+            // keeps Pruefpunkt equality, which calls this, from recursing.
             return base.Equals(other) && other.AusBAFAListe.Equals(AusBAFAListe) && other.BAFAListeErstelltAm.Equals(BAFAListeErstelltAm) && other.Breite.Equals(Breite) && other.EHPAQualityLabel.Equals(EHPAQualityLabel) && other.EHPAQualityLabelErteiltAm.Equals(EHPAQualityLabelErteiltAm) && other.ElZusatzHeizer.Equals(ElZusatzHeizer) && other.Gewicht.Equals(Gewicht) && other.HeizkreisPumpeElLeistung.Equals(HeizkreisPumpeElLeistung) && other.HeizkreisPumpeIntern.Equals(HeizkreisPumpeIntern) && other.HeizkreisPumpeTauschbar.Equals(HeizkreisPumpeTauschbar) && other.Hoehe.Equals(Hoehe) && Equals(other.Kaeltemittel, Kaeltemittel) && other.Kaeltemittelmenge.Equals(Kaeltemittelmenge) && other.Laenge.Equals(Laenge) && Equals(other.Pruefnorm, Pruefnorm) && other.SpeicherIntegriertVol.Equals(SpeicherIntegriertVol) && other.Template.Equals(Template) && other.TestReport.Equals(TestReport) && other.VolumenstromMaxQuelle.Equals(VolumenstromMaxQuelle) && other.VolumenstromMaxSenke.Equals(VolumenstromMaxSenke) && other.VolumenstromMinQuelle.Equals(VolumenstromMinQuelle) && other.VolumenstromMinSenke.Equals(VolumenstromMinSenke) && other.VolumenstromNennQuelle.Equals(VolumenstromNennQuelle) && other.VolumenstromNennSenke.Equals(VolumenstromNennSenke) && Equals(other.Waermequelle, Waermequelle);
         }
 
